When a recording is monitored, the monitor can stop because the maximum length is reached, because free disk space runs low, or because the caller asks it to. Listeners get the same notification in every case and cannot tell which one happened, so the application cannot explain to the user why a recording ended. Make the cause of the most recent stop available from the recording monitor, already set when listeners are notified. It should survive repeated stop calls and be cleared when monitoring starts again. Existing callers must keep working unchanged.

StartMonitoring subscribes the same handler, OnStopMonitoring, to the MonitoringStopped event of both _timerMonitor and _driveMonitor. That handler ignores its arguments and calls the public StopMonitoring, which is also what a caller uses for an ordinary stop. By the time FireEvent raises MonitoringStopped, all three causes have run through the same parameterless method, and nothing has recorded which one it was. FireEvent takes only the handler, so there is no place for a cause in the notification either.

The recorder subscribes to MonitoringStopped and sets both the length limit and the disk space limit, so it is the natural consumer of this information. A recording that ends because the disk is nearly full calls for a different message than one that has run its full length. Today the recorder could only guess, for example by measuring elapsed time or free space itself, and that would duplicate the work of the two child monitors.

I want to expose the cause as a read-only property, LastStopReason, typed by a small nested enum StopReason. The other obvious route is to change MonitoringStopped to carry custom event arguments. That changes the delegate type of a public event, and the recorder attaches its OnMonitorStop handler to it with +=, so I prefer not to touch the event's signature. A property that is set before the event is raised gives a handler the same information, and code that does not care about it is unaffected.

To know which child fired, I give each one its own handler, OnTimeMonitorStopped and OnDriveMonitorStopped. Keeping a single handler and comparing sender with the two fields would be shorter, but it depends on both children passing themselves as sender, which I would have to check. Separate handlers need no such assumption. The unsubscription in StopMonitoring has to name the same two methods, otherwise the old subscriptions would stay attached and the children's own stop events would call back into StopMonitoring.

The subtle case is a second stop. The recorder also calls StopMonitoring itself, and it probably does so while reacting to an automatic stop. If each call simply stored its own cause, that follow-up call would replace MaximumLengthReached with Requested. RecordStopReason therefore stores a value only while LastStopReason is still None, so the first cause after a start is kept. StopMonitoring always offers Requested, which has no effect when one of the child handlers has already recorded a limit.

Take a length limit of 3600000 milliseconds that is reached while the disk has plenty of room. Under the present lines, OnStopMonitoring calls StopMonitoring and listeners learn only that monitoring has stopped. Under the new lines, OnTimeMonitorStopped records MaximumLengthReached first, so a listener reads that value during the notification, and it is still there after another StopMonitoring call. If the caller stops after ten seconds instead, no limit has been recorded, so StopMonitoring stores Requested.

The reset to None belongs at the top of StartMonitoring, before the children are subscribed and started. If a child raises its stop event during its own start, for example because the disk is already too full, a later reset would erase the cause. The check in RecordStopReason is not atomic, so two limits hit at the same moment on different threads could both pass it, and the later write would win. Either value would then be a true cause, so I do not think a lock is justified. Repeated StopMonitoring calls still stop both children and raise the event as they do now.

A test should pin down that a requested stop yields Requested, that each limit yields its own value inside a MonitoringStopped handler, that an extra StopMonitoring after an automatic stop leaves the value alone, and that StartMonitoring clears it. The length case is easy to trigger with a very short limit, and the disk case with a minimum larger than the free space on the drive. Because RecordingMonitor is shared through one instance, each test should stop the monitor and detach its handler before the next one runs.

@@ -7,6 +7,25 @@
     /// </summary>
     public class RecordingMonitor : IMonitor
     {
+        #region Enums
+
+        /// <summary>
+        /// Tells what caused the monitoring to stop.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>Monitoring has not been stopped since it was last started.</summary>
+            None,
+            /// <summary>The caller asked for the stop.</summary>
+            Requested,
+            /// <summary>The maximum recording length was reached.</summary>
+            MaximumLengthReached,
+            /// <summary>The free disk space fell below the required minimum.</summary>
+            DiskSpaceTooLow
+        }
+
+        #endregion
+
         #region Fields and Consts
 
         private readonly TimeMonitor _timerMonitor;
@@ -52,6 +71,11 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets what caused the most recent stop. The first cause after a start is kept.
+        /// </summary>
+        public StopReason LastStopReason { get; private set; }
+
+        /// <summary>
         /// Gets an instance of the recording monitor.
         /// </summary>
         public static RecordingMonitor Instance
@@ -119,10 +143,13 @@
         /// </summary>
         public void StartMonitoring()
         {
-            // Both children funnel into OnStopMonitoring, so whichever limit is hit first stops
-            // the whole monitor.
-            this._timerMonitor.MonitoringStopped += this.OnStopMonitoring;
-            this._driveMonitor.MonitoringStopped += this.OnStopMonitoring;
+            // Reset before the children start, so that a limit hit right away is not erased.
+            this.LastStopReason = StopReason.None;
+
+            // Each child has its own handler, so that the cause is known. Whichever limit is hit
+            // first stops the whole monitor.
+            this._timerMonitor.MonitoringStopped += this.OnTimeMonitorStopped;
+            this._driveMonitor.MonitoringStopped += this.OnDriveMonitorStopped;
 
             this._timerMonitor.StartMonitoring();
             this._driveMonitor.StartMonitoring();
@@ -135,15 +162,19 @@
         /// </summary>
         public void StopMonitoring()
         {
+            // Has no effect when a child handler has already recorded the limit that was hit.
+            this.RecordStopReason(StopReason.Requested);
+
             // Unsubscribe before stopping the children; otherwise each child's own stop event
             // would call back into StopMonitoring and recurse.
-            this._timerMonitor.MonitoringStopped -= this.OnStopMonitoring;
-            this._driveMonitor.MonitoringStopped -= this.OnStopMonitoring;
+            this._timerMonitor.MonitoringStopped -= this.OnTimeMonitorStopped;
+            this._driveMonitor.MonitoringStopped -= this.OnDriveMonitorStopped;
 
             this._timerMonitor.StopMonitoring();
             this._driveMonitor.StopMonitoring();
 
             // Raised on every stop, requested or automatic, and on the thread that triggered it.
+            // Handlers can read the cause from LastStopReason.
             this.FireEvent(this.MonitoringStopped);
         }
 
@@ -177,9 +208,24 @@
             this._disposed = true;
         }
 
-        private void OnStopMonitoring(object sender, EventArgs args)
-        {
+        private void OnTimeMonitorStopped(object sender, EventArgs args)
+        {
+            this.RecordStopReason(StopReason.MaximumLengthReached);
             this.StopMonitoring();
+        }
+
+        private void OnDriveMonitorStopped(object sender, EventArgs args)
+        {
+            this.RecordStopReason(StopReason.DiskSpaceTooLow);
+            this.StopMonitoring();
+        }
+
+        private void RecordStopReason(StopReason reason)
+        {
+            if (this.LastStopReason == StopReason.None)
+            {
+                this.LastStopReason = reason;
+            }
         }
 
         private void FireEvent(EventHandler eventHandler)
